The System Shield button handler treats any negative task id as a request to scan. It goes to the quick scan view with an empty path, exactly as id 0 does, while an unknown id above 5 is ignored. An id that matches no action should do nothing at either end of the range, so a wrong button parameter never starts a scan nobody asked for.

StartSystemShieldButtonCommandClicked sends every id below 3 into the scan branch. Inside it, id 1 opens the folder picker and id 2 opens the file picker, and nothing else is tested. That is right for 0, which is meant to scan without a picker, but there is no lower bound. A negative id passes `id < 3`, matches neither picker test and carries on as though it were 0. The summary above the method describes the same thing: ids below 3 that get past the pickers go to QUICK_SCAN. It also says that any id above 5 does nothing, so the two ends of the range disagree about what an unknown id means.

Two inputs show the difference. With -1, the present code skips both pickers, keeps the empty path and moves on to the quick scan view. Under the new code, -1 reaches the default case and returns before any view is requested. With 1, the folder picker opens and its result lands in itemPath both before and after, so that route gives what it gives today. Id 0 also keeps its scan, because it now has a case that simply breaks out with the path still empty.

I choose a switch over the ids inside the scan branch. Tightening the outer test to `id >= 0 && id < 3` would be shorter, but it would push negative ids into the branch meant for the higher ids and rely on nothing there matching them. That gives the right result for a reason a reader has to work out. With the switch, 0 is a named action rather than whatever is left after 1 and 2, and the default says outright that the id is not an action. Only negative ids can reach that default, since the outer test has already sent 3 and above elsewhere.

The check after the pickers, whose comment explains that it keeps the empty path of id 0 from blocking its scan, stays as it is. It is still needed to tell a cancelled picker from a plain scan. The summary does have to change, because its wording about ids below 3 would no longer be true; it now gives id 0 its own sentence and puts negative ids next to those above 5. Two code-behind classes hold this view model through a property, and the handler's signature stays the same, so they are unaffected. Whether any binding passes a negative id today still has to be checked, though I doubt one does so on purpose.

A test should pin down that -1 opens no picker and requests no view, and that 0 still requests the quick scan with an empty path. It should also cover 1 and 2, each calling its own picker once, and 6 continuing to do nothing, so that both ends of the range are held to the same rule.

@@ -303,10 +303,10 @@
         }
 
         /// <summary>
-        /// Routes on the task id. Ids 1 and 2 open a folder or file picker and stop if it yields
-        /// null or empty; ids below 3 that get past this go to QUICK_SCAN with the chosen path, so
-        /// 0 scans with an empty path. Id 3 opens OPTIONS, 4 QUARANTINE and 5 HISTORY; any id above
-        /// 5 does nothing.
+        /// Routes on the task id. Id 0 goes to QUICK_SCAN with an empty path and shows no picker.
+        /// Ids 1 and 2 open a folder or file picker, stop if it yields null or empty, and otherwise
+        /// go to QUICK_SCAN with the chosen path. Id 3 opens OPTIONS, 4 QUARANTINE and 5 HISTORY; a
+        /// negative id or one above 5 does nothing.
         /// </summary>
         private void StartSystemShieldButtonCommandClicked(int? taskId)
         {
@@ -315,13 +315,21 @@
 
             if (id < 3)
             {
-                if (id == 1)
+                switch (id)
                 {
-                    itemPath = _windowsDialogs.OpenFolderDialog(_eventAggregator);
-                }
-                else if (id == 2)
-                {
-                    itemPath = _windowsDialogs.OpenFile(_eventAggregator);
+                    case 0:
+                        // Scans without a picker, so the path stays empty.
+                        break;
+                    case 1:
+                        itemPath = _windowsDialogs.OpenFolderDialog(_eventAggregator);
+                        break;
+                    case 2:
+                        itemPath = _windowsDialogs.OpenFile(_eventAggregator);
+                        break;
+                    default:
+                        // A negative id is no known action, so it must not fall through to a
+                        // scan; it is ignored like an id above 5.
+                        return;
                 }
 
                 // The id test keeps the empty path of id 0, which never opens a dialog, from
